Tests can press an input with the Hold helper, but once an input is down it stays down until the test ends. A test that wants to check what happens after a button is let go, such as a jump key held for a while and then released, or a block that stops, has to call ZInput.Release itself. That bypasses the bookkeeping, and the same input is released again at the end. Tests should be able to let go of a held input partway through, or hold one only for a stretch of code, and still have anything left down cleaned up afterwards.

Today Hold presses the input through ZInput.Hold with a number of seconds and pushes a closure onto _undo that calls ZInput.Release for it. Dispose reverses _undo and runs every entry, so whatever a test holds is let go after it, in reverse order with the settings that Set changed. That covers the whole-test case well. It gives a test no way to release an input before the end, and it keeps no record of which inputs are down.

Nothing records what is held, so calling Hold again on the same input adds a second release entry. The mounts tests call Hold(KeyCode.Space, 0f) and then Hold(KeyCode.Space, 0.5f), probably to hold the key longer, and today that leaves two entries that both run ZInput.Release(KeyCode.Space) at the end. That is harmless only as long as ZInput.Release is idempotent. More importantly, a test that calls ZInput.Release(KeyCode.Mouse1) directly partway through still leaves the pending entry, which releases it a second time in Dispose. A test that holds the key again after that can only hope the order of the two calls works out.

I want the base class to know which inputs are down. A HashSet<Enum> _held next to _undo does that. Boxed enums compare by type and value, so KeyCode.Space and GamepadInput.ButtonA stay distinct, and holding KeyCode.Space twice counts once. Hold keeps its signature and its call to ZInput.Hold. It adds an undo entry only when the input was not already in the set. That entry goes through one private helper, which removes the input from the set and calls ZInput.Release only if it was there. A later manual release therefore makes the end-of-test entry a no-op.

On top of that come two protected helpers. Release lets go of an input the test holds, and it asserts that the input is held. Calling it for something never pressed is almost certainly a mistake in the test, and a message naming the input helps more than silence. Holding takes an input, the seconds and an action. It holds the input, runs the action, and lets go in a finally block, in the same try/finally shape Log already uses for Console.Out, so an assertion failing inside the action still leaves the input up. Holding first asserts that the input is not already held. Otherwise it would quietly release an input the test meant to keep down for the rest of the test.

I considered keeping the undo list as the only record and having Release look up and remove an entry. _undo holds anonymous Actions, and finding the one for a given input would mean wrapping them in a type that carries the input. A separate set is simpler, and keeping the release inside _undo, rather than releasing everything held at the start of Dispose, keeps the present order: an input held after a setting was changed is still let go before that setting is put back.

Now two examples. A test calls Hold(KeyCode.Space, 0f), then Hold(KeyCode.Space, 0.5f). Today _undo has two entries and Dispose calls ZInput.Release(KeyCode.Space) twice. Under the new lines ZInput.Hold still runs twice, with 0 and then 0.5 seconds, but _held.Add returns true only the first time, so one entry is added and Dispose releases the key once. In the second example a test calls Hold(KeyCode.Mouse1), checks something, and then calls Release(KeyCode.Mouse1). ZInput.Release runs right away, the key leaves _held, and the entry in _undo finds nothing to remove and does nothing. If the test holds Mouse1 again afterwards, Add succeeds and a new entry is queued, so the key is still let go at the end.

The edge cases are the ones the asserts address: releasing something that was never held, and Holding something already held. Both now fail with the input named in the message. A Holding call whose action throws still releases the input, and the throw passes up unchanged. The existing callers keep working as they are. Hold(GamepadInput.ButtonA, 1f), Hold(KeyCode.Space, 0.5f) and Hold(KeyCode.Mouse1) compile against the same signature and hold the same input for the same seconds.

The class summary says the settings a test changes are put back after it. It should also say that input a test leaves held is let go, since that is now stated behaviour. Hold gets a summary explaining that the input stays down until Release or the end of the test.

A test of the helpers themselves should check a few things. Release followed by the end of the test calls ZInput.Release only once. Release on an input that was never held fails. Holding leaves the input up after its action, including when the action throws.

@@ -12,12 +12,13 @@
 
 /// <summary>
 /// Starts the plug-in and the game stand-in once, as the example does; each test gets a new local
-/// player, and the settings it changes are put back after it.
+/// player, and the settings it changes are put back after it and the input it leaves held is let go.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected static readonly Plugin Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     private readonly List<Action> _undo = new();
+    private readonly HashSet<Enum> _held = new();
     protected readonly Player Player = Spawn<Player>("Player(Clone)");
 
     static GameTest()
@@ -52,10 +53,32 @@
         _undo.Add(() => entry.Value = old);
     }
 
+    /// <summary>Holds the input as if pressed this many seconds ago, until it is released or the test ends.</summary>
     protected void Hold(Enum input, float seconds = 0f)
     {
         ZInput.Hold(input, seconds);
-        _undo.Add(() => ZInput.Release(input));
+        if (_held.Add(input)) _undo.Add(() => LetGo(input));
+    }
+
+    /// <summary>Lets go of an input the test holds, so it can check what happens once it is up again.</summary>
+    protected void Release(Enum input)
+    {
+        Assert.True(_held.Contains(input), $"{input} is not held");
+        LetGo(input);
+    }
+
+    /// <summary>Holds the input only while the action runs, and lets go of it even if the action fails.</summary>
+    protected void Holding(Enum input, float seconds, Action action)
+    {
+        Assert.False(_held.Contains(input), $"{input} is already held");
+        Hold(input, seconds);
+        try { action(); }
+        finally { LetGo(input); }
+    }
+
+    private void LetGo(Enum input)
+    {
+        if (_held.Remove(input)) ZInput.Release(input);
     }
 
     /// <summary>What the plug-in writes to the log while the action runs.</summary>
